A template editor can silently destroy text. Opening another template while the current one has unsaved edits drops those edits without a question. Saving overwrites the file even if it has changed on disk since it was read, or was never read successfully. Both should ask first. Before opening, the user can save, discard or cancel; a save that does not go through stops the opening. On a save conflict, including the automatic save of modified text, the user can replace the file, save under another name, or leave both untouched. A missing file is still created without a question.

Two paths in this class lose text without telling anyone. In Open, once the extension check passes, the chosen folder is remembered and Load runs on the new path. Load assigns textBox.Lines and sets Modified to false, so whatever the user typed since the last save is gone. Nothing on that path looks at the Modified flag, although SaveIfModified shows that the class already treats it as the mark of unsaved edits.

The second path is Save. It calls Write(FullPath) and clears Modified if that succeeds. It never asks whether the file still holds what the editor was loaded from. If a text editor or another window of this program changes the template in the meantime, that work is replaced by an edit of an older text.

There is a sharper variant of the same problem. The constructor sets the path before loading, so when the read fails, the name box still shows the file and Save still targets it. If the file exists but happens to be locked at that moment, the editor does not show its contents, and a later Save can replace text the user never saw.

Take a file with the lines "a" and "b". The editor loads it, the user adds "x", and meanwhile something else changes the second line on disk to "c". Today Save writes "a", "b", "x", sets Modified to false, and "c" disappears without a word. With the new lines, the remembered text is "a", "b" and the disk gives "a", "c", so FindConflict returns "has changed on disk" and the user is asked before Write is reached.

To know what the file should contain, I keep the lines last read from it in storedLines. A timestamp would be less work, but it moves when a file is merely touched or copied back, and a question that appears without cause teaches people to click through it. Templates are presumably small, so reading one again at save time should cost little.

After a successful write I do not store textBox.Lines as the new reference. The file is written by a helper elsewhere, and how it treats a trailing empty line is something I would have to check. If the editor's lines and the lines read back differed by one empty entry, the next Save would report a conflict that does not exist. Reading the file back through the same ReadLines that the check uses avoids depending on that. If this read fails, storedLines becomes null and the next Save asks, which is the cautious direction.

FindConflict separates the cases because the user deserves a true sentence in each. A file that does not exist is no conflict: there is nothing to lose, and Save goes on to create it as it does now. A file that exists while storedLines is null holds a present text that has never been read successfully. A file that cannot be read right now is also reported, since overwriting something unknown is exactly what I want to stop. Only then are the lines compared.

The conflict question needs three answers. A plain yes or no would leave someone with good edits and a changed file no way to keep both. So Yes replaces the file, No goes to the save dialog for another name, and Cancel leaves the file and the editor alone. The default button is the one for another name, because pressing Enter without reading should not be the destructive choice.

That middle answer also matters for the settings forms. They call SaveIfModified and store StoredPath in their configuration, apparently in that order when the settings are accepted. Since SaveIfModified goes through Save, the question appears there too, and a text saved under another name has already moved FullPath by the time the path is read. Cancel at that point leaves the edits only in the editor, so they probably go away with the form; the message says plainly that nothing is saved.

Open needs to know whether saving worked, and Save needs to know whether saving under another name worked. I keep Save and SaveAs as public void methods and put the work into private TrySave and TrySaveAs, which return a bool. Changing the public return types would suit plain calls, but it could break a place that passes one of them as a delegate, and nothing outside needs the result.

In Open the question comes after the file dialog and the extension check. Asking earlier would bother a user who then cancels the dialog or picks an invalid file. It also comes before LastDirectories is updated, so if saving leads to the save dialog, that dialog does not start in the folder of the template about to be opened. The small consequence is that cancelling the question does not remember the newly chosen folder. Discarding is only final once the new text has been read: Load returns before it touches the editor when the read fails, so the edits survive that.

Suppose the editor holds unsaved edits to first.tpl and the user opens second.tpl. At present the text of second.tpl simply replaces them. With the new lines Yes runs TrySave and only a true result lets the opening continue, No continues straight away, and Cancel returns with text, path and Modified as they were. An editor with Modified false sees no question at all.

Saving under another name must not carry the old reference along. TrySaveAs writes, switches the path and rereads. If that reread fails, storedLines would still describe the previous file, so I set it to null before Load. I cannot put this reset into Load's failure branch, because a failed Open keeps the current document and its reference must remain valid. TrySaveAs returns true even if the reread fails, since the text is on disk by then.

Some limits remain. Comparing lines ignores a change that only touches line endings or a final line break, which I accept for template text. Another program can still write between the check and the write; closing that gap would need a lock held from the check through the write, which is out of proportion here. Tests should pin that an untouched file saves without a question, also twice in a row and with a trailing empty line in the editor, that a changed one asks and stays intact on Cancel, that a missing one is created, and that a failed or cancelled save leaves the old document open. The message boxes make this awkward to automate, so some of it probably stays a manual check.

@@ -2,12 +2,15 @@
  * Binds a RichTextBox editor and a name box to one .tpl template file on disk. The constructor
  * turns the stored path into a full one, shows its file name and loads the text. Open and SaveAs
  * pick a new file through dialogs, while Save writes back to FullPath. The editor's Modified flag
- * marks unsaved edits and is cleared only after a successful read or write. Failures are shown in
- * a message box and returned as false.
+ * marks unsaved edits and is cleared only after a successful read or write. Open asks what to do
+ * with unsaved edits before it replaces them, and Save asks before it overwrites a file whose
+ * text is not the one last read from it. Failures are shown in a message box and returned as
+ * false by the private methods.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace checkCIF_DFT
@@ -24,6 +27,12 @@
         readonly TextBox nameTextBox;
         readonly string defaultDirectory;
 
+        /// <summary>
+        /// The lines last read from FullPath, or null if its present text has never been read.
+        /// Save compares them with the file to notice changes made outside this editor.
+        /// </summary>
+        string[] storedLines;
+
         public RichTextBox TextBox => textBox;
         public string StoredPath => TemplatePathHelper.ToStoredPath(FullPath);
         public string FullPath { get; private set; }
@@ -39,7 +48,8 @@
             this.textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 
             // The path is set before loading, so even when the read fails the name box shows the
-            // file and Save targets it.
+            // file and Save targets it. In that case storedLines stays null, so Save asks before it
+            // replaces an existing file.
             SetPath(TemplatePathHelper.ToFullPath(storedPath));
             Load(FullPath);
         }
@@ -66,6 +76,11 @@
                 return;
             }
 
+            // Asked before the folder is remembered, so a save dialog shown for the current text
+            // does not start in the folder of the file being opened.
+            if (!ResolveUnsavedEdits())
+                return;
+
             LastDirectories[defaultDirectory] = Path.GetDirectoryName(path);
 
             // The document switches to the new path only once its text has been read.
@@ -75,8 +90,39 @@
 
         public void Save()
         {
-            if (Write(FullPath))
-                textBox.Modified = false;
+            TrySave();
+        }
+
+        /// <summary>
+        /// Returns true only if the text has been written, to FullPath or under another name.
+        /// </summary>
+        bool TrySave()
+        {
+            var conflict = FindConflict();
+
+            if (conflict != null)
+            {
+                var answer = Ask(
+                    "The file '" + FullPath + "' " + conflict + ".\n\n" +
+                    "Yes: replace it with the text in the editor.\n" +
+                    "No: save the text under another name.\n" +
+                    "Cancel: do not save.",
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer == DialogResult.No)
+                    return TrySaveAs();
+                if (answer != DialogResult.Yes)
+                    return false;
+            }
+
+            if (!Write(FullPath))
+                return false;
+
+            // Read back instead of taken from the editor, so the next comparison does not depend
+            // on how the lines were written.
+            storedLines = ReadLines(FullPath);
+            textBox.Modified = false;
+            return true;
         }
 
         public void SaveIfModified()
@@ -86,6 +132,11 @@
         }
 
         public void SaveAs()
+        {
+            TrySaveAs();
+        }
+
+        bool TrySaveAs()
         {
             string path;
 
@@ -99,32 +150,32 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                     path = dialog.FileName;
                 else
-                    return;
+                    return false;
             }
 
             if (!Write(path))
-                return;
+                return false;
 
             SetPath(path);
+            // The lines known so far belong to the previous file.
+            storedLines = null;
             // Rereading the written file makes the editor show exactly what was stored and clears
             // Modified.
             Load(FullPath);
+            return true;
         }
 
         bool Load(string path)
         {
-            string[] lines;
-
-            try
-            {
-                lines = File.ReadAllLines(path);
-            }
-            catch
+            var lines = ReadLines(path);
+
+            if (lines == null)
             {
                 ShowError("Unable to load template file!");
                 return false;
             }
 
+            storedLines = lines;
             textBox.Lines = lines;
             textBox.Modified = false;
             return true;
@@ -143,6 +194,59 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns null if the file cannot be read.
+        /// </summary>
+        static string[] ReadLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells why writing to FullPath could destroy text unknown to this editor, worded to
+        /// follow the file name in a message. Returns null if the file can be written safely.
+        /// </summary>
+        string FindConflict()
+        {
+            // A missing file has nothing to lose and is simply created.
+            if (!File.Exists(FullPath))
+                return null;
+
+            if (storedLines == null)
+                return "exists, but its text could not be read into the editor";
+
+            var currentLines = ReadLines(FullPath);
+            if (currentLines == null)
+                return "cannot be read to check it for changes";
+
+            return currentLines.SequenceEqual(storedLines) ? null : "has changed on disk";
+        }
+
+        /// <summary>
+        /// Returns true if the text in the editor may be replaced: it has no unsaved edits, they
+        /// have been saved, or the user gives them up.
+        /// </summary>
+        bool ResolveUnsavedEdits()
+        {
+            if (!textBox.Modified)
+                return true;
+
+            var answer = Ask(
+                "Save the changes to '" + Path.GetFileName(FullPath) + "' before opening another file?",
+                MessageBoxDefaultButton.Button1);
+
+            if (answer == DialogResult.Yes)
+                return TrySave();
+            return answer == DialogResult.No;
         }
 
         void SetPath(string fullPath)
@@ -159,6 +263,12 @@
             return defaultDirectory;
         }
 
+        static DialogResult Ask(string message, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(message, "Warning", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning, defaultButton);
+        }
+
         static void ShowError(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
